Dream images in the sleep sequence only fade in and out. Each one sits perfectly still at its authored size and place, so the dream part looks like a flat slideshow. We want designers to be able to give the dreams a slow zoom and a slow drift from the inspector, running smoothly across each image's whole time on screen. If the player wakes mid-dream, the image should ease back to its authored pose as it fades, without a jump. The sequence must not get longer, and setups that leave the options alone must look exactly as they do today.

The dream loop takes one image at a time and runs two fades on it, alpha 0 to 1 and then 1 to 0, each for secondsPerDream_Half. Alpha is the only thing that changes over that time. Nothing in the loop or in the wake-up fade touches the RectTransform, so every dream stays where it was laid out. The serialized fields give a designer a choice of sprites but no say in how a sprite behaves while it is visible.

I want two inspector values: a zoom factor relative to the authored scale, and a drift offset in anchored units. Neutral values are 1 and zero, and those have to be the defaults, because components already saved without these fields pick up the initializers. The zoom gets a range of 0.5 to 2, which allows shrinking as well as growing and keeps a slip of the slider from collapsing an image to nothing.

The motion must cover the whole life of a dream, both fades included. Passing start and end poses through FadeImage would work, but each fade knows only its own half, so the caller would have to split the motion and hand over a midpoint, and the alpha routine would take on a second job. I prefer a separate coroutine, started just before the first fade and given the full secondsPerDream. FadeImage then keeps its signature and body, and the loop gains a single call.

Starting it without yielding on it matters. The loop still waits only on the two fades, so the dream part takes as long as before. DreamBed and DreamMissionCastleComplete both wait for WaitTime plus 0.3 seconds, so a longer sequence would fall out of step with them. The start order matters too: a coroutine runs up to its first yield at once, so the image is put at its starting pose before FadeImage enables it, and a pose left from an earlier night never flashes up.

I need a trustworthy record of the authored pose. Reading it when a dream begins is unsafe, because an interrupted dream may have left the image displaced, and the error would then build up from night to night. Awake already loops over all the dream images to disable them, before any motion can have run, so that is the place to store scale and anchored position. Alongside them I keep one number per image, from 0 to 1, saying how far along its motion it is.

Take an image with scale 1 at anchored position (0, 0), a share of 2 seconds, a zoom of 1.2 and a drift of (30, 0). Under the present lines, one second in, its alpha is about 1, its scale is 1 and it sits at (0, 0); at two seconds only the alpha has changed. Under the new lines, one second in, the motion value is about 0.5, so the scale is about 1.1 and the position about (15, 0). At the end it reaches 1.2 and (30, 0), just as the alpha reaches 0.

Waking up needs its own care. DreamSegment_Wakeup records the starting alphas and lerps them to 0. If it ignored the motion, an interrupted dream would freeze in place while fading and stay displaced afterwards. I record the motion values at the same point and lerp them to 0 with the same factor. Waking at the one-second mark above, halfway through the wake-up fade the motion is 0.25, which gives a scale of 1.05 and a position of (7.5, 0) at half the starting alpha. The loop runs until the factor passes 1 and Mathf.Lerp clamps, so the last step lands exactly on the authored pose.

With neutral settings the safest thing is to write nothing to the transform. The motion coroutine leaves immediately when the zoom is 1 and the drift is zero, so the stored values stay at 0, and the wake-up branch moves only images whose value is above 0. If a layout or an animation positions these images in some scene, it is not overridden unless a designer opts in. An empty slot in dreamImages also makes the coroutine leave early, in line with the checks the neighbouring loops already make.

An image that finishes its dream is disabled while still at its final pose. I leave it there rather than snapping it back, because the reset could land on a frame where it still shows faintly. It returns on wake-up, or at the start of its next dream. The motion coroutine belongs to the same component as the fades, so whatever halts them on wake-up should halt it too, but I should confirm that, since a surviving one would fight the wake-up lerp.

A play mode test should pin down a few things. With default values, scale and anchored position never change through a full sleep and wake. With a zoom and drift set, an image reaches the full offset by the end of its share, and the dream part lasts as long as it does with them off. Waking mid-dream ends with the exact authored pose, and repeating that several times leaves no accumulated offset.

@@ -27,6 +27,19 @@
 	[SerializeField] private Image[]     dreamImages      = null;
 	[SerializeField][Range(0, 1)] private float      sleepProgress    = 0;
 	[SerializeField] private Sprite[]    dreamSprites     = null;
+	/// <summary>
+	/// Scale a dream image reaches at the end of its dream, relative to its authored scale. 1 is no zoom.
+	/// </summary>
+	[SerializeField][Range(0.5f, 2)] private float   dreamZoom  = 1;
+	/// <summary>
+	/// Offset a dream image reaches at the end of its dream, in anchored units. Zero is no drift.
+	/// </summary>
+	[SerializeField] private Vector2     dreamDrift       = Vector2.zero;
+
+	// Authored pose of each dream image, and how far along its motion (0 to 1) it currently is.
+	private Vector3[] dreamBaseScales;
+	private Vector2[] dreamBasePositions;
+	private float[]   dreamMotions;
 
 	private Material sleepEffectMaterial;
 	private FMOD.Studio.EventInstance sleepSoundInstance;
@@ -46,10 +59,15 @@
 				sleepEffectImage.enabled = false;
 
 				//All Dreams
+				dreamBaseScales    = new Vector3[dreamImages.Length];
+				dreamBasePositions = new Vector2[dreamImages.Length];
+				dreamMotions       = new float[dreamImages.Length];
 				for(int i = 0; i < dreamImages.Length; i++)
 				{
 					if(dreamImages[i])
 					{
+						dreamBaseScales[i]    = dreamImages[i].rectTransform.localScale;
+						dreamBasePositions[i] = dreamImages[i].rectTransform.anchoredPosition;
 						dreamImages[i].enabled = false;
 					}
 				}
@@ -175,6 +193,8 @@
 		while(dreamIndex < dreamImages.Length)
 		{
 			Image dreamImage = dreamImages[dreamIndex];
+			// Not waited on: it runs beside the two fades, across their combined time.
+			StartCoroutine(MoveDream(dreamIndex, secondsPerDream));
 			yield return StartCoroutine(FadeImage(dreamImage, secondsPerDream_Half, 0, 1, false));
 			yield return StartCoroutine(FadeImage(dreamImage, secondsPerDream_Half, 1, 0, true));
 			dreamIndex++;
@@ -188,7 +208,8 @@
 			yield break;
 		}
 
-		//Before Hiding, cache alphas
+		//Before Hiding, cache alphas and motions
+		float[] motionStarts = (float[])dreamMotions.Clone();
 		float[] alphaStarts = new float[dreamImages.Length];
 		for(int i = 0; i < dreamImages.Length; i++)
 		{
@@ -213,6 +234,12 @@
 					Color color = dreamImages[i].color;
 					color.a = Mathf.Lerp(alphaStarts[i], 0, lerp);
 					dreamImages[i].color = color;
+
+					// Eases a displaced image back to its authored pose; the others are left alone.
+					if(motionStarts[i] > 0)
+					{
+						SetDreamMotion(i, Mathf.Lerp(motionStarts[i], 0, lerp));
+					}
 				}
 			}
 		}
@@ -225,6 +252,34 @@
 				dreamImages[i].enabled = false;
 			}
 		}
+	}
+
+	private IEnumerator MoveDream(int index, float seconds)
+	{
+		// Without zoom and drift the transform is never written to.
+		if(!dreamImages[index] || (dreamZoom == 1 && dreamDrift == Vector2.zero))
+		{
+			yield break;
+		}
+
+		float startTime = Time.time;
+		float lerp = 0;
+		SetDreamMotion(index, 0);
+
+		while(lerp <= 1)
+		{
+			yield return null;
+			lerp = (Time.time - startTime) / seconds;
+			SetDreamMotion(index, Mathf.Clamp01(lerp));
+		}
+	}
+
+	private void SetDreamMotion(int index, float motion)
+	{
+		RectTransform dreamTransform = dreamImages[index].rectTransform;
+		dreamTransform.localScale       = dreamBaseScales[index] * Mathf.Lerp(1, dreamZoom, motion);
+		dreamTransform.anchoredPosition = dreamBasePositions[index] + dreamDrift * motion;
+		dreamMotions[index] = motion;
 	}
 
 	private IEnumerator FadeImage(Image image, float seconds, float startAlpha, float targetAlpha, bool bDisableWhenFinished)
